When a scaled value is set and cannot be converted to internal units, the scaled value changes, the internal value keeps its old number, and nothing records that the two now disagree. The conversion's result is thrown away and the return value gives no hint. Code holding the scaled value should be able to see whether the last hand-over to the internal value worked and why not, be told when that state flips, and ask for another attempt later. A failure reason that is kept must follow a language reload. What setting a value returns, throws and updates must stay as it is.

SetData in the scaled value does two things under the item's lock. It stores the new datum through base.SetData, then, if the updater says the internal value is behind, it converts the datum and passes the converted one to InternalValue.SetData. The conversion sits inside the if condition, and its Result is consumed by IsSuccess() on the spot. A failed conversion therefore just skips the body. The comment there even admits it: a failed conversion still leaves this value changed.

The consequence is a quiet split. Suppose the item shows 50.0 scaled with 500 as its internal number, and a set arrives with 75.0 that the conversion refuses. Today the scaled side becomes 75.0, the internal side stays at 500, and SetData returns true because its own value changed. The reason for the refusal was in the Result and is gone. Nobody downstream can tell this from a normal update.

One answer is to convert first and refuse the scaled value when conversion fails. I don't want that. It changes what SetData stores and returns, and the question put to the updater comes after base.SetData, probably because the base call is what registers this value as updated. Moving the conversion ahead risks changing which side is considered behind. Returning false on failure is no better, since the return value means that this value changed, and it did.

So I keep the order and the return value and remember the outcome instead. A Result field starts as success in the constructor, and InternalSyncResult exposes it under the item's lock. With the example above, SetData still returns true and the internal side still holds 500, but InternalSyncResult now carries the conversion's own failure, reason included. If the next set is 60.0 and it converts to 600, the internal value receives 600 and the property goes back to success.

The hand-over itself moves into a private PushToInternal, because a later attempt needs exactly the same steps. It casts the datum, converts it, and sets the internal value only on success. Exceptions need care here: today anything thrown by the cast, the conversion or the internal SetData leaves SetData after the scaled value has already been stored. That is the same split by another route, so PushToInternal records the exception as a result with GetAsResult and rethrows it. The caller of SetData still sees the same exception.

The less obvious part is when to clear a recorded failure. If the internal value changes on its own, it probably pushes its new number to the scaled side with the same updater, and then HasBeenUpdatedLess says the internal value is not behind. No conversion happens in that pass, but the two sides agree again because the internal one is the source. Without handling this, an old failure would linger, and a later retry would have nothing left to repair.

I clear the failure in that branch only when base.SetData reports a change. If the same 75.0 is set a second time, the base probably sees no change and may not register this value with the updater, so the internal value would not count as behind either. Clearing there would turn an unresolved failure into a false success. The price is a small conservative case: if the internal side moves to a number that happens to present the same scaled value, the old failure stays until the next real change or retry. I prefer a stale warning over a false all-clear.

A retry is useful because a conversion may depend on something that becomes available later, such as scaling information read from the device; that is my inference about why conversions fail. RetryInternalSync takes an updater from the caller, as SetData does, rather than making one whose lifetime I would have to guess. When nothing is outstanding it returns the recorded success and touches nothing. Otherwise it pushes the current Data. If 75.0 now converts to 750, the internal value goes from 500 to 750 and the recorded state becomes success.

The retry returns a Result and turns exceptions into one, as the writer and TryGetData already tend to do in this class. The datum keeps its original timestamp, since this is the same value arriving late. Whether the internal value treats an older timestamp specially still has to be checked; I would rather not invent a fresh time for a value that was not freshly read.

For notification I add an event of type Action<Response>, raised only when the state flips between success and failure. Ten refused values in a row give one notification, while the property always holds the latest reason. The recording happens under the item's lock, so running handlers inline would invite deadlocks. I post them through ThreadInvoker, which this class already uses for exactly that delegate type, and I post each subscriber separately so that nothing depends on how the invoker treats a delegate with several targets. Posted handlers may run late or out of order, so the event's comment says that the property is the authority.

Language reload matters as soon as a reason is kept. ReloadLanguage rebuilds the current datum so its text follows the active resources, and a stored failure probably carries text produced under the old ones. When a failure is outstanding, I run the conversion again and keep the new failure. If the conversion now succeeds, I leave the failure in place, because the internal value still has not received anything and a language change is no occasion to push values.

That refresh takes the item's lock, while the rebuild runs under SyncRoot. SetData takes the item's lock first and the base probably takes SyncRoot inside it, so nesting them the other way round in ReloadLanguage would set up a lock inversion. I therefore call the refresh after the SyncRoot block has ended. Exceptions from the conversion are caught and become the recorded reason, so reloading does not start failing because of a bad value.

Existing users construct the scaled value with the same three arguments, assign its WriteSource and call ReloadLanguage, and none of that changes shape. The new members live on the class and not on IDpiBasicParameterScaledValue, so other implementers of the interface are unaffected. The diagnostic item keeps a field of the concrete type and can use them directly; code that only holds the interface would need it extended separately.

Tests should pin the refused set first: SetData returns true, the internal value is untouched, InternalSyncResult fails and one notification is posted. Next come a following good set clearing the state, an internal-side update clearing it, and an unchanged repeat of the bad value not clearing it. A throwing conversion must still throw from SetData and leave a failure behind. For the retry, I want one case with nothing outstanding, one that succeeds and one that fails again. For the reload, a failure must remain a failure even when the conversion would now work.

@@ -3,8 +3,10 @@
  * conversion to the owning item. Scaled datums, limits and the default come from the owner. Writes
  * go through ScaledValueWriter, which converts the scaled value to internal form and forwards it
  * to the internal value's write source. SetData updates this value and, under the item's lock,
- * copies the converted value into the internal value. ReloadLanguage rebuilds the current datum so
- * that its text follows the active resources.
+ * copies the converted value into the internal value. The outcome of that hand-over is kept in
+ * InternalSyncResult, InternalSyncChanged reports when it flips between success and failure, and
+ * RetryInternalSync repeats a hand-over that failed. ReloadLanguage rebuilds the current datum, and
+ * the reason of an outstanding failure, so that their text follows the active resources.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,16 @@
     internal class DpiBasicParameterScaledValue : BasicChangingData<DpiParameterData, IDpiBasicParametersClass>, IDpiBasicParameterScaledValue
     {
         private IDpiBasicParameterItem m_owner;
+        // Outcome of the last hand-over to the internal value. Guarded by the item's lock.
+        private Result m_internalSyncResult;
 
         public DpiBasicParameterScaledValue(IDpiBasicParameterItem owner, string pathID, DatumVariantType dataUsage)
             : base(owner.Manager, pathID)
         {
             m_owner = owner;
             DataUsage = dataUsage;
+            // Nothing has been handed over yet, so nothing is outstanding.
+            m_internalSyncResult = Result.GetSuccessResult();
         }
 
         public override Datum<DpiParameterData> GetData(DpiParameterData value, DateTime utcTimeStamp)
@@ -174,6 +180,125 @@
 
         #endregion
 
+        #region Internal value synchronization
+
+        /// <summary>
+        /// Outcome of the last attempt to bring the internal value in line with this value. A
+        /// failure means that this value changed while the internal value kept its old data.
+        /// </summary>
+        public Result InternalSyncResult
+        {
+            get
+            {
+                lock (ParameterItem.ItemSyncRoot)
+                {
+                    return m_internalSyncResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posted when InternalSyncResult flips between success and failure. The response carries
+        /// this value as its user token. Handlers run outside the item's lock and may run late, so
+        /// InternalSyncResult is the authority on the current state.
+        /// </summary>
+        public event Action<Response> InternalSyncChanged;
+
+        /// <summary>
+        /// Hands the current value to the internal value again if the last attempt failed.
+        /// </summary>
+        /// <param name="updater">The dataset between items that can update each other.</param>
+        /// <returns>
+        /// Success if nothing was outstanding or the internal value has now been set.
+        /// </returns>
+        public Result RetryInternalSync(Model.Core.UpdatedDataSet updater)
+        {
+            lock (ParameterItem.ItemSyncRoot)
+            {
+                if (m_internalSyncResult.IsSuccess())
+                {
+                    return m_internalSyncResult;
+                }
+                try
+                {
+                    return PushToInternal(Data, updater);
+                }
+                catch (Exception exc)
+                {
+                    // PushToInternal has already recorded the failure.
+                    return exc.GetAsResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the scaled data, sets the internal value and records the outcome. The caller
+        /// holds the item's lock. Exceptions are recorded and then passed on.
+        /// </summary>
+        private Result PushToInternal(Datum data, Model.Core.UpdatedDataSet updater)
+        {
+            try
+            {
+                Result result = ParameterItem.TryConvertScaledToInternal((Datum<DpiParameterData>)data, MMDVType.Value, out Datum<DpiParameterData> convertedToInternal);
+                if (result.IsSuccess())
+                {
+                    ParameterItem.InternalValue.SetData(convertedToInternal, updater);
+                }
+                RecordInternalSync(result);
+                return result;
+            }
+            catch (Exception exc)
+            {
+                RecordInternalSync(exc.GetAsResult());
+                throw;
+            }
+        }
+
+        private void RecordInternalSync(Result result)
+        {
+            bool flipped = m_internalSyncResult.IsSuccess() != result.IsSuccess();
+            // The latest reason is always kept, even when one failure follows another.
+            m_internalSyncResult = result;
+            Action<Response> handlers = InternalSyncChanged;
+            if (!flipped || handlers == null)
+            {
+                return;
+            }
+            // Posted one by one, because the item's lock is held here.
+            Response response = new Response(this, result, DateTime.UtcNow);
+            foreach (Action<Response> handler in handlers.GetInvocationList())
+            {
+                ThreadInvoker.BeginInvoke(handler, response);
+            }
+        }
+
+        private void ReloadInternalSyncResult()
+        {
+            lock (ParameterItem.ItemSyncRoot)
+            {
+                if (m_internalSyncResult.IsSuccess())
+                {
+                    return;
+                }
+                try
+                {
+                    Result result = ParameterItem.TryConvertScaledToInternal(Data, MMDVType.Value, out Datum<DpiParameterData> convertedToInternal);
+                    // A conversion that works now does not clear the failure, since the internal
+                    // value has still not been set.
+                    if (!result.IsSuccess())
+                    {
+                        m_internalSyncResult = result;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    m_internalSyncResult = exc.GetAsResult();
+                }
+            }
+        }
+
+        #endregion
+
         #region IChangingData<DpiParameterData> Members
 
         #region IValidateData<DpiParameterData> Members
@@ -210,7 +335,7 @@
             }
         }
         /// <summary>
-        /// Sets the data.
+        /// Sets the data. InternalSyncResult tells whether the internal value could follow.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="updater">The dataset between items that can update each other.</param>
@@ -225,10 +350,16 @@
                 bool result = base.SetData( data, updater );
                 // The internal value is set only when the updater reports it is behind this item
                 // and the conversion succeeds. A failed conversion still leaves this value
-                // changed.
-                if (updater.HasBeenUpdatedLess(ParameterItem.InternalValue, this) && ParameterItem.TryConvertScaledToInternal((Datum<DpiParameterData>)data, MMDVType.Value, out Datum<DpiParameterData> convertedToInternal).IsSuccess())
-                {
-                    ParameterItem.InternalValue.SetData(convertedToInternal, updater);
+                // changed, and is kept in InternalSyncResult.
+                if (updater.HasBeenUpdatedLess(ParameterItem.InternalValue, this))
+                {
+                    PushToInternal(data, updater);
+                }
+                else if (result)
+                {
+                    // The change came from the internal value, so both agree again. Without a
+                    // change an earlier failure is still outstanding and stays recorded.
+                    RecordInternalSync(Result.GetSuccessResult());
                 }
                 // The return value reflects only this value's change, not the internal value's.
                 return result;
@@ -251,6 +382,9 @@
                 // the value will not change based on a new description.
                 this.Data = this.GetData( currentData.Value, currentData.UtcTimeStamp);
             }
+            // Done after SyncRoot is released, because this takes the item's lock and SetData
+            // takes that lock first.
+            ReloadInternalSyncResult();
         }
     }
 }
